QtButton gives no sign that the pointer is over it. Its images and text have one color for the active state and one for the inactive state, so a user cannot tell the button is clickable until the click has already flipped it. I want optional hover feedback: while the pointer is over the button, the image and the text should take separate colors, configurable in the Inspector for each of the two states, and return to normal when the pointer leaves or the button is hidden. Buttons already placed in scenes must look exactly as they do now unless someone turns this on.

The button only knows about clicks. The class implements IPointerClickHandler and no other pointer interface, and the single piece of drawing state it keeps is mLastState. Update compares that with IsActive and calls SetState when they differ, and SetState then assigns one image color and one text color per state. Nothing in that path can react to a pointer that is merely resting on the button, so the missing feedback comes from missing input as much as from missing colors.

The event system already offers what I need through IPointerEnterHandler and IPointerExitHandler, both in the namespace that IPointerClickHandler comes from. The two handlers only have to remember whether the pointer is over the button. I do not want them to paint anything themselves, because the class already has one rule for drawing: state changes, Update notices, SetState paints. A click works this way too, since it only flips IsActive and leaves the visual change to the next Update.

For the colors I considered one tint multiplied into whatever is drawn. It would need fewer fields, but the text colors default to black, and black multiplied by any tint stays black, so text would show no feedback with the defaults. Four explicit colors, image and text for each state, match how the existing fields are laid out and let a designer brighten one state while dimming the other. They default to white for images and black for text, as the normal colors do.

A separate switch decides whether those colors are used, and it is off by default. Without it, a button in an existing scene that has, say, a blue ActiveImageColor would turn white under the pointer, because the new field would arrive with its default. With UseHoverColors false, the combined value ShowHover is always false, each conditional in SetState picks the normal color, and the extra comparison in Update never triggers. That keeps present buttons as they are.

Take a button with the switch on, IsActive true, ActiveImageColor white and ActiveImageHoverColor a light grey of 0.8 per channel. Under the present lines, moving the pointer in changes nothing: mLastState is true, IsActive is true, and Update skips the redraw. Under the new ones mIsHovered becomes true, ShowHover becomes true while mLastHover is still false, and the next Update paints ActiveImage with the grey. When the pointer leaves, ShowHover is false against a recorded true, and the image goes back to white.

Now click that same button without moving away. IsActive becomes false, so today Update draws the inactive image in InactiveImageColor. With the highlight on, the same redraw runs with ShowHover still true, so the inactive image takes InactiveImageHoverColor and the text takes InactiveTextHoverColor. The hover flag is independent of the active flag, so the highlight survives the flip and no special case is needed in the click handler.

SetState is public, and other code in the program calls it directly as well as assigning IsActive, so its signature has to stay a single bool. It reads ShowHover itself instead of taking a second argument, and it records mLastHover next to mLastState. A direct call therefore leaves both records matching what was just painted. A direct call whose argument disagrees with IsActive is still overruled by the next Update, exactly as it is today.

Update also writes mLastHover before calling SetState, which looks redundant but mirrors the existing assignment to mLastState. If an image reference is unassigned, SetState throws before it reaches its own bookkeeping. Recording the value up front means a hover change raises that exception once, as a state change does now, and does not repeat it every frame while the pointer rests there.

Hiding the button under the pointer is the case most likely to go wrong. The event system does not deliver an exit event to an inactive object, so the flag would stay true and the button would reappear highlighted with the pointer somewhere else. Clearing mIsHovered in OnDisable solves that: when the object comes back, mLastHover is still true, ShowHover is false, and the first Update repaints the normal colors. I leave the painting out of OnDisable, since the images may be going away at the same moment. The cost is that disabling only the component, with the object still shown, keeps the last drawn colors until it is enabled again, which is also how a change to IsActive behaves on a disabled component.

Two smaller points follow. The class runs in edit mode, but I expect no pointer events there, so the hover colors will not preview in the editor and the normal colors remain what a designer sees. On touch screens the enter event probably arrives with the press and the exit with the release, which would make the highlight act as press feedback; that is acceptable, but worth checking on a device. The program already calls the click handler with null event data in one place, and the new handlers likewise never read their argument.

A test should pin down the default first: with the switch off, entering and leaving must leave both colors alone. With it on, it should check all four hover colors across both states, the return to normal after an exit, a flip while hovering, and a deactivate and reactivate while hovering that ends in normal colors after one Update. The summary at the top of the source has to change as well, because it says that only a difference in IsActive causes a redraw.

@@ -1,7 +1,9 @@
 /*
  * A two-state button: a click raises OnClick and flips IsActive, and Update redraws through
- * SetState whenever IsActive differs from the last drawn state. Because it also runs in edit mode,
- * changing IsActive in the Inspector updates the images and text color in the editor.
+ * SetState whenever IsActive or the hover highlight differs from what was last drawn. The highlight
+ * is optional: with UseHoverColors set, each state has its own colors while the pointer is over the
+ * button. Because it also runs in edit mode, changing IsActive in the Inspector updates the images
+ * and text color in the editor.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
     /// 自定义按钮
     /// </summary>
     [ExecuteInEditMode]
-    public class QtButton : MonoBehaviour, IPointerClickHandler
+    public class QtButton : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         public event Action<GameObject, bool> OnClick;
 
@@ -44,7 +46,29 @@
         [Tooltip("按钮是否激活")]
         public bool IsActive = true;
 
+        [Header("指针悬停设置")]
+        [Tooltip("指针悬停时是否使用悬停颜色")]
+        public bool UseHoverColors = false;
+
+        [Tooltip("激活且指针悬停时图片所用颜色")]
+        public Color ActiveImageHoverColor = Color.white;
+
+        [Tooltip("禁用且指针悬停时图片所用颜色")]
+        public Color InactiveImageHoverColor = Color.white;
+
+        [Tooltip("激活且指针悬停时文本所用颜色")]
+        public Color ActiveTextHoverColor = Color.black;
+
+        [Tooltip("禁用且指针悬停时文本所用颜色")]
+        public Color InactiveTextHoverColor = Color.black;
+
         private bool mLastState = false;
+
+        // Whether the pointer is over the button, and whether the hover colors were last drawn.
+        private bool mIsHovered = false;
+        private bool mLastHover = false;
+
+        private bool ShowHover => UseHoverColors && mIsHovered;
 
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -55,17 +79,36 @@
             IsActive = !IsActive;
         }
 
+        // Like a click, entering and leaving only change the state; the next Update redraws.
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            mIsHovered = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            mIsHovered = false;
+        }
+
         private void Awake()
         {
             SetState(IsActive);
         }
 
 
+        private void OnDisable()
+        {
+            // No exit event reaches an inactive object, so the highlight would otherwise still be
+            // there when the button is shown again.
+            mIsHovered = false;
+        }
+
         private void Update()
         {
-            if (mLastState != IsActive)
+            if (mLastState != IsActive || mLastHover != ShowHover)
             {
                 mLastState = IsActive;
+                mLastHover = ShowHover;
 
                 SetState(IsActive);
             }
@@ -79,20 +122,21 @@
             {
                 InactiveImage.enabled = false;
                 ActiveImage.enabled = true;
-                ActiveImage.color = ActiveImageColor;
-                Text.color = ActiveTextColor;
+                ActiveImage.color = ShowHover ? ActiveImageHoverColor : ActiveImageColor;
+                Text.color = ShowHover ? ActiveTextHoverColor : ActiveTextColor;
             }
             else
             {
                 ActiveImage.enabled = false;
                 InactiveImage.enabled = this.transform != null;
-                InactiveImage.color = InactiveImageColor;
-                Text.color = InactiveTextColor;
+                InactiveImage.color = ShowHover ? InactiveImageHoverColor : InactiveImageColor;
+                Text.color = ShowHover ? InactiveTextHoverColor : InactiveTextColor;
             }
 
-            // Records the drawn state so Update does not redraw it again; ActiveImage.enabled
-            // equals isActive at this point.
+            // Records the drawn state and highlight so Update does not redraw them again;
+            // ActiveImage.enabled equals isActive at this point.
             mLastState = ActiveImage.enabled;
+            mLastHover = ShowHover;
         }
 
         public void SetText(string text)
